The side-to-offset preview in JigOffsetGetPoint goes blank too easily. When the nearest curve can be offset to only one side at the cursor's distance, as with a small circle and a cursor well outside it, nothing is drawn even though the offset on the cursor's side exists. A selection that includes an object that is not a curve can also lose part or all of its preview. Every curve that can be offset on the chosen side should be previewed, whatever the rest of the selection holds. Sides chosen today must not change, and no wrong-side copy should appear.

WorldDraw in JigOffsetGetPoint finds the entity nearest the cursor, takes the closest point on it as the rubber-band base, and uses the distance from there to the cursor as the offset distance kc. It then builds a +kc and a -kc copy to learn which side the cursor is on. The weakness is in how that trial treats a copy that does not exist: one missing result is enough to lose the whole preview.

In group mode the loop that draws anything sits inside a test that both trial copies are non-null. That reads as a null guard, but it also demands that the curve can be offset both ways. A circle, an arc or a tight closed outline has no inward offset once the distance reaches its radius, and GetFirstOffsetCurve then presumably gives null. The outward copy, which is exactly where the cursor is, gets built and thrown away.

Take a circle of radius 2 centred on the origin with the cursor at (7,0,0). The closest point is (2,0,0), so kc is 5. The +5 copy has radius 7 and passes through the cursor, while the -5 copy cannot exist. Under the present lines the combined test fails and no curve is drawn, for this circle or for anything else selected with it. Any cursor position 2 or more units outside this circle meets the same fate, which is an ordinary place to point.

Individual mode has the same trouble in another form. It calls MinDist on both copies before checking either, and the null check comes only afterwards, on the chosen one. MinDist on a null curve very probably throws, and the empty catch at the end of WorldDraw swallows it. The loop is abandoned there, so every curve after the awkward one goes missing and nothing tells the user why.

Objects that are not curves cause a third blank. The nearest entity is cast with "as Curve", so if a piece of text is nearest, crvs is null and the next line fails into the same catch. The group loop is declared as foreach over Curve, which throws an invalid cast when it reaches such an object; whatever comes later in the collection is lost. Individual mode does skip these items, so skipping is clearly the intended treatment.

I want one rule for choosing a side, used by both modes, because the two existing versions already disagree about nulls. A private method makes the two trial copies, returns the one on the cursor's side and reports its signed distance. Group mode needs only the sign, which it applies to every curve; individual mode needs the copy itself, and returning it means no curve is offset a third time. When both copies exist the comparison stays as it is, and a tie still goes to the positive copy as it does in both present branches.

The delicate case is a single surviving copy. Simply drawing whatever exists is tempting, but it is wrong at the centre of that same circle, a point people reach easily with object snap. There kc is 2, the -2 copy would have radius 0, and the +2 copy has radius 4. Drawing it would show an outward offset to someone pointing inward. Today that spot shows nothing, and for a side that cannot be offset that is the honest answer.

So I test a lone copy against the curve it came from. Directly across the curve, a copy is a full kc farther from the cursor than the curve is; on the cursor's side it is nearer. Past the end of an open curve things are less clear-cut: when the cursor is straight off the end of a line, the copy's end is about 1.41 kc away against kc for the curve. Allowing up to half of kc extra keeps that position and still rejects the opposite side. A strict "closer than the curve" rule would be simpler, but it would blank the preview in part of the area beyond an arc's end.

With numbers, the cursor at (7,0,0) gives a lone copy at distance 0 against a limit of 5 plus 2.5, so it is accepted with a side of 5 and the radius 7 circle is drawn. At the centre the lone copy is 4 away against a limit of 2 plus 1, so the method returns null and nothing is drawn. With the cursor at (3,0,0) both copies exist, with radii 3 and 1, at distances 0 and 2, and the positive side wins just as it does now.

For the mixed selection I collect the curves once, in the constructor, from the clones already held in IncreaseEnts, and use that collection for the nearest search and both loops. Filtering inside each loop would not help the nearest search, which needs a collection that holds nothing but curves. IncreaseEnts itself keeps every clone, so its public contents do not change. If the selection has no curve at all, WorldDraw returns early and still draws nothing.

There is one visible side effect. When text lies nearer than any curve, the rubber band now starts from the nearest curve instead of keeping its previous base. That follows from measuring the distance to something that can really be offset, and it matches what the prompt is for. The point handed back is still the cursor point, so the picked value does not depend on any of this.

Tests should pin the circle of radius 2 at (7,0,0), at (3,0,0) and at its centre, each in both modes. A circle listed ahead of a long line in individual mode should leave the line's preview in place, and a text object should be tried both as the nearest entity and between two curves. I still have to check that GetFirstOffsetCurve reports an impossible offset as null rather than throwing; the existing null checks suggest that it does, and a throw would still end in the catch.

@@ -136,9 +136,12 @@
         }
         bool individual = false;
         bool EndLine = false;
+        // The curves among IncreaseEnts. Only these can be measured from and offset.
+        private DBObjectCollection curveEnts;
         /// <summary>
         /// Each input is cloned, so the offset previews are built from copies and not from the
-        /// caller's objects.
+        /// caller's objects. The curves among the copies are also collected on their own, because
+        /// other entities cannot be offset.
         /// </summary>
         public JigOffsetGetPoint(DBObjectCollection in_IncreaseEnts, JigPromptPointOptions options, bool _individual = false, bool _endline = false) {
             individual = _individual;
@@ -146,6 +149,11 @@
             moptions = options;
             IncreaseEnts = new DBObjectCollection();
             foreach (DBObject dbo in in_IncreaseEnts) IncreaseEnts.Add(dbo.Clone() as Entity);
+            curveEnts = new DBObjectCollection();
+            foreach (DBObject dbo in IncreaseEnts) {
+                if (dbo is Curve)
+                    curveEnts.Add(dbo);
+            }
         }
 
         /// <summary>
@@ -158,7 +166,10 @@
                 WorldGeometry geo = draw.Geometry;
                 if (geo == null)
                     return false;
-                Curve crvs = Dists.Nearest(IncreaseEnts, dragPoint) as Curve;
+                // Entities that are not curves never count as the nearest one.
+                Curve crvs = Dists.Nearest(curveEnts, dragPoint) as Curve;
+                if (crvs == null)
+                    return true;
                 var np = crvs.GetClosestPointTo(dragPoint, false);
                 moptions.BasePoint = np;
                 moptions.UseBasePoint = true;
@@ -174,15 +185,12 @@
                 // Group mode picks the side once, from the nearest curve. It offsets that curve by
                 // +kc and -kc and keeps the sign whose copy lies closer to the cursor. For
                 // example, with kc 2, if the +2 copy is 3 away and the -2 copy touches the cursor,
-                // kc becomes -2 for every curve.
+                // side becomes -2 for every curve. One copy is enough if it is on the cursor's side.
                 if (!individual) {
-                    Curve curve1 = Curves.GetFirstOffsetCurve(crvs, kc);
-                    Curve curve2 = Curves.GetFirstOffsetCurve(crvs, -kc);
-                    if (curve1 != null && curve2 != null) {
-                        if (curve1.MinDist(dragPoint, false) > curve2.MinDist(dragPoint, false))
-                            kc = -kc;
-                        foreach (Curve ritemCrvs in IncreaseEnts) {
-                            Curve ori = Curves.GetFirstOffsetCurve(ritemCrvs, kc);
+                    double side;
+                    if (GetSideOffset(crvs, kc, out side) != null) {
+                        foreach (Curve ritemCrvs in curveEnts) {
+                            Curve ori = Curves.GetFirstOffsetCurve(ritemCrvs, side);
                             if (ori != null) {
                                 // Preview copies are given colour index 8.
                                 ori.ColorIndex = 8;
@@ -194,17 +202,10 @@
                 } else {
                     // Individual mode lets each curve choose its own side at the same distance kc,
                     // so curves on opposite sides of the cursor both offset toward it. Items that
-                    // are not curves are skipped.
-                    foreach (DBObject item in IncreaseEnts) {
-                        Curve curve_o = item as Curve;
-                        if (curve_o == null)
-                            continue;
-
-                        Curve curve1 = Curves.GetFirstOffsetCurve(curve_o, kc);
-                        Curve curve2 = Curves.GetFirstOffsetCurve(curve_o, -kc);
-                        Curve _curve = curve1;
-                        if (curve2.MinDist(dragPoint, false) < curve1.MinDist(dragPoint, false))
-                            _curve = curve2;
+                    // are not curves are skipped, and so is a curve with no copy on its side.
+                    foreach (Curve curve_o in curveEnts) {
+                        double side;
+                        Curve _curve = GetSideOffset(curve_o, kc, out side);
                         if (_curve != null) {
                             _curve.ColorIndex = 8;
                             geo.Draw(_curve);
@@ -213,6 +214,34 @@
                 }
             } catch { }
             return true;
+        }
+
+        /// <summary>
+        /// Offsets curve by +kc and -kc and returns the copy on the cursor's side, with its signed
+        /// distance in side. Returns null, with side 0, when there is no copy on that side.
+        /// </summary>
+        private Curve GetSideOffset(Curve curve, double kc, out double side) {
+            side = 0;
+            Curve curve1 = Curves.GetFirstOffsetCurve(curve, kc);
+            Curve curve2 = Curves.GetFirstOffsetCurve(curve, -kc);
+            if (curve1 == null && curve2 == null)
+                return null;
+            if (curve1 != null && curve2 != null) {
+                if (curve1.MinDist(dragPoint, false) > curve2.MinDist(dragPoint, false)) {
+                    side = -kc;
+                    return curve2;
+                }
+                side = kc;
+                return curve1;
+            }
+            // Only one side can be offset, for example outside a circle whose radius is below kc.
+            // A copy across the curve from the cursor is a full kc farther away than the curve
+            // itself, so half of kc separates it from a copy on the cursor's side.
+            Curve only = curve1 != null ? curve1 : curve2;
+            if (only.MinDist(dragPoint, false) >= curve.MinDist(dragPoint, false) + kc / 2)
+                return null;
+            side = curve1 != null ? kc : -kc;
+            return only;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts) {
